Calling LoadItems a second time on an import panel that already shows an Exam puts a second view for every item and question below the first set. Views for entries the Exam no longer holds stay on screen, still bound. This makes it impossible to refresh the panel after its Exam changes. After any call, the panel should show one view per current entry, items first and loose questions after, in the Exam's order. Entries already shown should keep their existing view, and views with no matching entry should be unbound and removed. A first load should look as it does today.

LoadItems reads the Exam from DataContext, walks vm.Items and vm.Questions, builds a new control for each entry and hands it to ItemsPanel.Children.Add. It never looks at what the panel already holds. That is fine when the panel is empty, and the header comment says a context change unbinds and removes the old children first. But LoadItems is public, and nothing in it limits it to an empty panel. Called again for the same Exam, it appends a whole second set of views.

Take an Exam whose Items are a passage P and a block B and whose Questions are Q1 and Q2. The first load gives four children: P, B, Q1, Q2. Suppose Q1 is then dropped, Q3 is added at the end, and LoadItems runs again. The present lines leave the four old views alone and add P, B, Q2 and Q3, so there are eight children. P, B and Q2 appear twice, and a view for Q1 is still bound to a question the Exam no longer has.

The shortest cure is to call unbind at the top of LoadItems and build everything afresh. That does remove the duplicates, but it also throws away every control on each refresh, along with whatever focus, selection or half-typed text those controls hold. On an import screen, where someone is probably correcting parsed questions, that is a poor trade. I prefer to match the existing views against the Exam and touch only what differs. Subscribing to collection change events is the other option, but it depends on Items and Questions being observable collections, which still has to be checked, and it would start refreshes nobody asked for.

So the work splits into two steps. RemoveStaleViews first finds the children whose data is no longer in the Exam, unbinds them and takes them out. Then the existing loops run with a position counter. For each entry, KeepView looks for a view from that position onwards, moves it into place if it sits further down, and reports whether it found one. Only when it finds none do the loops build a control, and they insert it at the position instead of at the end.

The order of the two steps matters. If stale views stayed until last, dropping the first entry would make every later view look misplaced, and each one would be taken out and reinserted, which can cost it keyboard focus. With stale views gone first, the remaining ones slide up and already stand where they belong. In the example, the stale step removes the Q1 view, P, B and Q2 are found at positions 0, 1 and 2 without being moved, and one new QuestionItemControl goes in at 3. If the items swap to B, P, then B is found at 1 and moved to 0, and P is then already at 1.

Matching is by reference, using ReferenceEquals on the view's DataContext. The data classes may define their own equality, and two questions with identical text are still two questions. The same object listed twice also has to work, because today it gets two views. RemoveStaleViews therefore strikes an entry off its remaining list each time a view claims it, so a second view survives only if the entry occurs a second time. KeepView searches from the current position, so a view already placed is never claimed again.

UnbindItems is public too, and it clears each child's DataContext while leaving the control in the panel. If LoadItems follows it, the present lines add live views below the dead ones. I treat a null DataContext as never matching, so those husks are removed and fresh views are built. A null entry in Questions still gets an empty QuestionItemControl as it does now; it is simply rebuilt on each call. Items of other types still get no view.

Stale views need the same unbinding treatment as a full teardown, and I do not want a second copy of the type checks. The loop body in UnbindItems moves into UnbindViews, which takes any sequence of views; UnbindItems passes ItemsPanel.Children and the stale step passes its own list. Collecting the stale children before removing them also avoids changing Children while it is being enumerated. A foreign child that matches no entry is removed as well, since the panel is meant to mirror the Exam.

Callers keep the same surface. TextImportWindow creates panels with the parameterless constructor and loops over them in its own container, and neither is affected. On an empty panel every KeepView call returns false, each insertion lands at the end, and the result is the same sequence of controls as now. One limit remains: a kept view is not told to reread its data, so whether it follows changes inside its own passage or block depends on that control and should be checked.

A test needs an STA thread and should compare control instances, not just counts. It should pin that two loads in a row leave the same instances in the same order, that the Q1 and Q3 case ends with four children of which three are the old ones, that swapped items reuse both views, that an entry listed twice and then once loses exactly one view, and that a load after UnbindItems leaves only bound controls.

@@ -3,9 +3,12 @@
  * changes. Each time the context changes, the old children are unbound and removed before new ones
  * are built. Exam3 items become PassageControl views and QuestionBlock items become
  * QuestionListControl views. After those, each question becomes a QuestionItemControl, so loose
- * questions always come after the items.
+ * questions always come after the items. LoadItems can also be called again for the same Exam: views
+ * whose data is still in the Exam are kept, and only the differences are built, moved or removed.
  */
 using ExamCreator.DataClass;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,33 +36,84 @@
             UnbindItems ();
             ItemsPanel.Children.Clear ();
         }
+        /// <summary>
+        /// Brings the panel in line with the current Exam. Entries that already have a view keep it,
+        /// so the call can be repeated after the Exam has changed.
+        /// </summary>
         public void LoadItems()
         {
             Exam vm = DataContext as Exam;
             if (vm == null) return;
 
+            RemoveStaleViews (vm);
+            int position = 0;
             // Items of other types get no view and are skipped.
             foreach (object item in vm.Items)
             {
                 if (item is Exam3)
                 {
+                    if (KeepView (item, ref position)) continue;
                     PassageControl im = new PassageControl ( );
                     im.DataContext = item;
-                    ItemsPanel.Children.Add (im);
+                    ItemsPanel.Children.Insert (position++, im);
                 }
                 else if (item is QuestionBlock)
                 {
+                    if (KeepView (item, ref position)) continue;
                     QuestionListControl im = new QuestionListControl ( );
                     im.DataContext = item;
-                    ItemsPanel.Children.Add (im);
+                    ItemsPanel.Children.Insert (position++, im);
                 }
             }
             foreach (Question2 question in vm.Questions)
             {
+                if (KeepView (question, ref position)) continue;
                 QuestionItemControl im = new QuestionItemControl ( );
                 im.DataContext = question;
-                ItemsPanel.Children.Add (im);
+                ItemsPanel.Children.Insert (position++, im);
             }
+        }
+        /// <summary>
+        /// Looks for the item's view from the position onwards and moves it there if needed. The
+        /// position advances only when a view was found.
+        /// </summary>
+        private bool KeepView(object item, ref int position)
+        {
+            for (int i = position; i < ItemsPanel.Children.Count; i++)
+            {
+                FrameworkElement view = ItemsPanel.Children[i] as FrameworkElement;
+                if (view == null || !ReferenceEquals (view.DataContext, item)) continue;
+                if (i != position)
+                {
+                    ItemsPanel.Children.RemoveAt (i);
+                    ItemsPanel.Children.Insert (position, view);
+                }
+                position++;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Unbinds and removes the views whose data is no longer in the Exam. An entry accounts for
+        /// one view each time it occurs; a view without data is always stale.
+        /// </summary>
+        private void RemoveStaleViews(Exam vm)
+        {
+            List<object> remaining = new List<object> ( );
+            foreach (object item in vm.Items) remaining.Add (item);
+            foreach (object question in vm.Questions) remaining.Add (question);
+
+            List<UIElement> stale = new List<UIElement> ( );
+            foreach (UIElement child in ItemsPanel.Children)
+            {
+                FrameworkElement view = child as FrameworkElement;
+                object data = view == null ? null : view.DataContext;
+                int match = data == null ? -1 : remaining.FindIndex (x => ReferenceEquals (x, data));
+                if (match < 0) stale.Add (child);
+                else remaining.RemoveAt (match);
+            }
+            UnbindViews (stale);
+            foreach (UIElement child in stale) ItemsPanel.Children.Remove (child);
         }
         /// <summary>
         /// Each child's DataContext is cleared before its own unbind runs; children of other types
@@ -67,7 +121,11 @@
         /// </summary>
         public void UnbindItems()
         {
-            foreach (object item in ItemsPanel.Children)
+            UnbindViews (ItemsPanel.Children);
+        }
+        private void UnbindViews(IEnumerable views)
+        {
+            foreach (object item in views)
             {
                 if (item is PassageControl)
                 {
